The chat panel repeats its own work. Every way of showing a message carries a full copy of the same steps for measuring it, placing it, adding it to the list and redrawing, and both ways of setting the panel up repeat the same button preparation. Changing the layout, such as the extra height, means finding and matching each copy, and a missed one would make messages look different depending on how they arrived. Each of these behaviours should live in one place. Callers, layout, scrolling, and what reaches the message cache must stay exactly as they are.

There are four methods that put a message on screen: AddMessage with a sender and text, AddMessage with no arguments, AddMessage_GoToBottom and AddMessageFromCache. Each one gets a message box instance, sets it up with the data, reads the height back, sets mpMode_ExtraHeight to 7.3f, computes a position from the existing messages, adds the data to messageDatas and calls chatList.RefreshMessages. The sequence is the same in all four, down to the order of the statements.

The two Setup overloads have the same trouble on a smaller scale. One stores a name and a sender type, the other stores a player, and then both assign the same onTap delegate, deactivate wholeScreen and move it to a local z of -3000f. Only the stored fields differ, so the rest is one behaviour written twice.

The cost shows when the layout has to change. The 7.3f sits in four places, and so does the call to GetLocalPosition with SimpleChatList.gap. If someone adjusts three of the four, a message replayed from the cache is spaced differently from one that has just been typed, and nothing fails to compile. The comments explaining the order of steps are also attached to the first method only, so a reader of the other three has to work out that the same reasoning applies.

What really varies between the four is small. One difference is where the MessageData_Simple comes from: built from arguments, built from the fields of a cached entry, or taken directly from getLastMessageCache. Another is the second argument to RefreshMessages, which is either true or the result of chatList.isAtBottom(). The last is whether AddMessageCache is called afterwards. Everything else can be shared.

I therefore want one private method, _AppendMessage, which takes the finished data object and a goToBottom flag and does the measuring, placing, adding and redrawing. The public methods keep the part that is their own: producing the item, and writing it to the cache where they do so today. The underscore prefix follows _OpenKeyboard, and the new methods sit just before it.

Having the public methods call each other looks tempting but fits worse. AddMessageFromCache could hand its three fields to AddMessage_GoToBottom, except that this method writes to the cache, so replaying cached messages would store them again. The overload with no arguments has the same conflict with the longer AddMessage. A caching flag on the shared method would avoid that, but two flags side by side are easy to mix up at the call site, and the cache write is a single line that reads well where it is.

The scroll decision needs some care. In the present code isAtBottom() is evaluated while the arguments of RefreshMessages are being built, after the new item is already in messageDatas. If I passed its result into _AppendMessage, the question would be asked before the box is measured and the item added. Whether that could change the answer depends on the list class, and I would rather not rely on it. So the flag is a plain boolean and the shared method evaluates goToBottom || chatList.isAtBottom() at the same point as now.

Take a reader who has scrolled up, so that isAtBottom() returns false, and a call to AddMessage with sender "Ann", text "hi" and type P1. Today the item gets its measured height, an extra height of 7.3f and a position after the existing messages, and RefreshMessages receives false. Under the new lines _AppendMessage is called with false, the expression becomes false || false, and the list again receives false. The item is then passed to AddMessageCache, as it is now.

With the same reader and the same text given to AddMessage_GoToBottom, the present line passes a literal true. The new call hands over true, the short circuit gives true, and isAtBottom() is never asked, just as it is never asked on that path today. If the reader is already at the bottom, AddMessage passes true both before and after. So neither the value nor the number of isAtBottom() calls changes on any path.

The cached paths need their difference preserved. AddMessage with no arguments works on the very object that getLastMessageCache returns, so its height and position are written onto that object, and a null result means nothing happens. AddMessageFromCache builds a fresh object from sender, text and senderType so that the layout values stay off the cached entry. Both keep doing exactly that, because the shared method writes to whatever it receives. The comment in AddMessageFromCache says the values are set "here", which stops being true, so I reword it to say that they go on the copy.

For the setup part, _SetupControls takes over the onTap assignment and the three-value position of wholeScreen. Each overload stores its own fields first and then calls it, which is the present order. I keep the two overloads separate instead of folding them into one with optional parameters, because they store different things and a merged signature would have to describe a combination that neither of them offers.

No caller has to change. The cooperative lobby view sets the panel up with a player and uses both AddMessage overloads, AddMessageFromCache, Send and CloseKeyboard, and it reads messageDatas directly; the multiplayer lobby view uses Setup, AddMessageFromCache and the overload with no arguments. All public names and parameters stay, and both new methods are private. Since messageDatas is still filled one item per message, the count that the cooperative view compares with zero keeps its meaning.

I leave the 7.3f as a literal. Once it appears in a single place, right next to the field it is assigned to, a named constant would add little, and I have no firm knowledge of how the number was chosen that I could put in a name. The explanatory comments move into _AppendMessage, where they now cover every path, and the one about isAtBottom also mentions the forced case.

A test should pin down the differences between the entry points, since those are what a merge like this can blur. Through each of the four methods, the added item should have an extra height of 7.3f and a position computed before it joins the list. AddMessage and AddMessage_GoToBottom should each write to the cache once, and the other two not at all. With the list scrolled up, only AddMessage_GoToBottom and AddMessageFromCache should ask for the bottom. Either Setup should leave wholeScreen inactive at z -3000 with its x and y untouched.

@@ -32,12 +32,7 @@
 	{
 		userName = name;
 		userType = senderType;
-		InputBtn.onTap = delegate
-		{
-			_OpenKeyboard();
-		};
-		wholeScreen.gameObject.SetActive(false);
-		wholeScreen.transform.localPosition = new Vector3(wholeScreen.transform.localPosition.x, wholeScreen.transform.localPosition.y, -3000f);
+		_SetupControls();
 	}
 
 	/// <summary>
@@ -46,30 +41,13 @@
 	public void Setup(MPRoomPlayer in_player)
 	{
 		player = in_player;
-		InputBtn.onTap = delegate
-		{
-			_OpenKeyboard();
-		};
-		wholeScreen.gameObject.SetActive(false);
-		wholeScreen.transform.localPosition = new Vector3(wholeScreen.transform.localPosition.x, wholeScreen.transform.localPosition.y, -3000f);
+		_SetupControls();
 	}
 
 	public void AddMessage(string sender, string text, MultiPlayChatSenderType senderType)
 	{
 		MessageData_Simple item = new MessageData_Simple(sender, text, senderType);
-		// The box is set up only to measure the rendered text height, which is stored on the data
-		// for layout.
-		SimpleChatMessage component = (SimpleChatMessage)SimpleChatList.GetMessageBoxInstance();
-		component.Setup(item, null);
-		item.height = component.GetHeight();
-		item.mpMode_ExtraHeight = 7.3f;
-		// The position is computed before the new item is added, so the message lands after every
-		// existing one, separated by the list gap.
-		item.pos = new Vector3(0f, ScrollMessageList.GetLocalPosition(CastToMessageData_Base(messageDatas), SimpleChatList.gap, true), 0f);
-		messageDatas.Add(item);
-		// Passing isAtBottom keeps the view following new messages only if the reader was already
-		// at the bottom.
-		chatList.RefreshMessages(CastToMessageData_Base(messageDatas), chatList.isAtBottom(), ScrollMessageList.ChatRoomType.FRIEND);
+		_AppendMessage(item, false);
 		MultiPlay_Lobby_View_Data.AddMessageCache(item);
 	}
 
@@ -82,41 +60,23 @@
 		MessageData_Simple lastMessageCache = MultiPlay_Lobby_View_Data.getLastMessageCache();
 		if (lastMessageCache != null)
 		{
-			SimpleChatMessage component = (SimpleChatMessage)SimpleChatList.GetMessageBoxInstance();
-			component.Setup(lastMessageCache, null);
-			lastMessageCache.height = component.GetHeight();
-			lastMessageCache.mpMode_ExtraHeight = 7.3f;
-			lastMessageCache.pos = new Vector3(0f, ScrollMessageList.GetLocalPosition(CastToMessageData_Base(messageDatas), SimpleChatList.gap, true), 0f);
-			messageDatas.Add(lastMessageCache);
-			chatList.RefreshMessages(CastToMessageData_Base(messageDatas), chatList.isAtBottom(), ScrollMessageList.ChatRoomType.FRIEND);
+			_AppendMessage(lastMessageCache, false);
 		}
 	}
 
 	public void AddMessage_GoToBottom(string sender, string text, MultiPlayChatSenderType senderType)
 	{
 		MessageData_Simple item = new MessageData_Simple(sender, text, senderType);
-		SimpleChatMessage component = (SimpleChatMessage)SimpleChatList.GetMessageBoxInstance();
-		component.Setup(item, null);
-		item.height = component.GetHeight();
-		item.mpMode_ExtraHeight = 7.3f;
-		item.pos = new Vector3(0f, ScrollMessageList.GetLocalPosition(CastToMessageData_Base(messageDatas), SimpleChatList.gap, true), 0f);
-		messageDatas.Add(item);
-		chatList.RefreshMessages(CastToMessageData_Base(messageDatas), true, ScrollMessageList.ChatRoomType.FRIEND);
+		_AppendMessage(item, true);
 		MultiPlay_Lobby_View_Data.AddMessageCache(item);
 	}
 
 	public void AddMessageFromCache(MessageData_Simple msgData)
 	{
-		// A new data object is built from the cached fields, so the layout values set here go on
-		// the copy and not on the cached entry.
+		// A new data object is built from the cached fields, so the layout values go on the copy
+		// and not on the cached entry.
 		MessageData_Simple item = new MessageData_Simple(msgData.sender, msgData.text, msgData.senderType);
-		SimpleChatMessage component = (SimpleChatMessage)SimpleChatList.GetMessageBoxInstance();
-		component.Setup(item, null);
-		item.height = component.GetHeight();
-		item.mpMode_ExtraHeight = 7.3f;
-		item.pos = new Vector3(0f, ScrollMessageList.GetLocalPosition(CastToMessageData_Base(messageDatas), SimpleChatList.gap, true), 0f);
-		messageDatas.Add(item);
-		chatList.RefreshMessages(CastToMessageData_Base(messageDatas), true, ScrollMessageList.ChatRoomType.FRIEND);
+		_AppendMessage(item, true);
 	}
 
 	public static List<MessageData_Base> CastToMessageData_Base(List<MessageData_Simple> list)
@@ -146,6 +106,40 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes the input button open the keyboard, and hides wholeScreen at a local z of -3000.
+	/// </summary>
+	private void _SetupControls()
+	{
+		InputBtn.onTap = delegate
+		{
+			_OpenKeyboard();
+		};
+		wholeScreen.gameObject.SetActive(false);
+		wholeScreen.transform.localPosition = new Vector3(wholeScreen.transform.localPosition.x, wholeScreen.transform.localPosition.y, -3000f);
+	}
+
+	/// <summary>
+	/// Measures and positions the item, adds it to messageDatas and redraws the list. The layout
+	/// values are written onto the given item. Writing to the message cache is left to the caller.
+	/// </summary>
+	private void _AppendMessage(MessageData_Simple item, bool goToBottom)
+	{
+		// The box is set up only to measure the rendered text height, which is stored on the data
+		// for layout.
+		SimpleChatMessage component = (SimpleChatMessage)SimpleChatList.GetMessageBoxInstance();
+		component.Setup(item, null);
+		item.height = component.GetHeight();
+		item.mpMode_ExtraHeight = 7.3f;
+		// The position is computed before the new item is added, so the message lands after every
+		// existing one, separated by the list gap.
+		item.pos = new Vector3(0f, ScrollMessageList.GetLocalPosition(CastToMessageData_Base(messageDatas), SimpleChatList.gap, true), 0f);
+		messageDatas.Add(item);
+		// Unless the caller forces the bottom, isAtBottom keeps the view following new messages
+		// only if the reader was already at the bottom.
+		chatList.RefreshMessages(CastToMessageData_Base(messageDatas), goToBottom || chatList.isAtBottom(), ScrollMessageList.ChatRoomType.FRIEND);
 	}
 
 	private void _OpenKeyboard()
